The plain function-published members on the simple manipulator wrapper (FPGetLocalViewRay, FPAppendMesh, FPAppendGizmo and FPAppendMarker) always make the unscaled call. Code written against them has no way to get UI scaling short of changing every call to the Ex form.

Let whoever creates the wrapper choose UI scaling once, together with the gizmo size that scaled meshes need, and have those four members honour it. Both choices should be readable from the wrapper afterwards. Wrappers created the way they are today must behave exactly as before, and explicit Ex calls keep using their own arguments.

The four plain FP twins each end in one fixed call. FPGetLocalViewRay_ImplISimpleManipulator goes to Impl.FPGetLocalViewRay, and the mesh, gizmo and marker twins go to Impl.FPAppendMesh, Impl.FPAppendGizmo and Impl.FPAppendMarker. None of these calls carries anything about UI scaling, and the constructor takes only impl and sync, so the wrapper has nowhere to keep such a choice.

The scaled route already exists: FPGetLocalViewRayEx takes an IPoint2 and a bool applyUIScaling. The drawback is that the choice sits at the call site. Code that receives a manipulator and draws through the plain members has to be rewritten call by call before it scales, and a missed call leaves a mix of scaled and unscaled output. Whether to scale is more naturally settled where the wrapper is created, since that is where the display is likely to be known.

I want the choice to belong to the wrapper and be fixed for its lifetime. A second constructor takes applyUIScaling and gizmoSize after the two existing parameters, and chains to the current one so that impl and sync still reach the base by the same path. The values land in two get-only properties, ApplyUIScaling and GizmoSize, so other code can ask a wrapper how it is set up.

A settable property is the obvious alternative, and I am rejecting it. This class exists to carry calls from one thread to another, and a mutable flag could be written on the calling thread while a twin reads it on the owning thread. A get-only value assigned in the constructor avoids that question, and it also means a ray query and the shapes it relates to cannot disagree because someone flips the option between two calls.

The decision belongs in the twins and not in the public members. As the header describes, a public member either invokes its twin on the owning thread or calls it directly, so the twin is the point both routes pass through. One test of ApplyUIScaling there covers the marshalled and the direct case together, and the delegate types and argument arrays need no attention because the plain signatures do not change.

When the option is on, each plain twin hands its arguments to the matching Ex twin and not straight to Impl. The arguments are still wrappers at that moment, which matters: the header says a twin swaps each non-null wrapper for its Implementation, so unwrapping here first and then calling the Ex twin would probably unwrap twice and fail on the IImplementable cast. Passing pMesh, pGizmo, position and the colours through untouched leaves exactly one unwrapping. I still have to check that the Ex twins take their parameters in the order I expect, though the compiler catches most slips there.

The mesh case is the awkward one, because its Ex form also wants an integer gizmo size and the plain FPAppendMesh has none to offer. I do not want to invent a value in the twin: any constant would be a guess about what the wrapped manipulator expects. Asking for gizmoSize in the same constructor makes the person who turns scaling on supply it. The number is forwarded as given, without a range check, since its meaning belongs to the wrapped object. With applyUIScaling false it is stored but never used.

Take a marker call, FPAppendMarker(2, p, 0, null, c). Today it reaches Impl.FPAppendMarker as 2, p's Implementation, 0, null and c's Implementation, whatever display it is drawn for. A wrapper built with the two-argument constructor keeps doing exactly that, because ApplyUIScaling is false by default. On a wrapper built with true and 24, the same call goes to the FPAppendMarkerEx twin with 2, p, 0, null, c and true, and the 24 plays no part because markers take no size.

For a mesh on that second wrapper, FPAppendMesh(mesh, 1, a, b) currently has only the unscaled Impl.FPAppendMesh available. With the option on it becomes a call to the FPAppendMeshEx twin with mesh, 1, a, b, true and 24. FPGetLocalViewRay(m) likewise turns into the Ex twin with m and true, and whatever ray comes back, null included, is returned by the plain twin just as the present expression returns its own result.

Two boundaries need stating. An explicit Ex call already says what it wants, so it must not consult the property: FPGetLocalViewRayEx(m, false) on a scaling wrapper stays unscaled. The members without the FP prefix, such as AppendMarker, which the marker comment mentions, are also left alone. They are a separate family, and redirecting them to function-published calls would be a larger decision than this option should make.

Some comments need to follow. The header describes twins as forwarding to Impl, so it should mention the detour through the Ex twins. The summary on the ray twin says the IPoint2 is unwrapped inside that twin, which is no longer so when scaling is on, although it still happens on the owning thread. The remarks about pGizmo needing IImplementable and markerType being a plain int hold on both branches and can stand.

A test can use a fake IISimpleManipulator that records which member is called and with what. With the old constructor, all four plain members should hit their plain counterparts. With true and 24, all four should hit the Ex counterparts with true, and the mesh should also carry 24. I would run both sets with a sync object that requires Invoke and with one that does not, include a null colour to confirm null is still forwarded, and finish with an explicit Ex call passing false on a scaling wrapper.

@@ -6,6 +6,11 @@
  * argument for the object in its Implementation and forwards to Impl, so unwrapping always happens
  * on the owning thread. Returned rays are wrapped again with the same sync object before they
  * reach the caller.
+ *
+ * A wrapper created with applyUIScaling set sends the plain FP members that have an Ex form
+ * (FPGetLocalViewRay, FPAppendMesh, FPAppendGizmo, FPAppendMarker) through the Ex twin instead, so
+ * existing callers get UI scaling without changing their calls. Explicit Ex calls always use the
+ * arguments they are given.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
@@ -78,6 +83,33 @@
       : base(impl, sync)
     {
     }
+
+    /// <summary>
+    /// Creates a wrapper whose plain FP members apply UI scaling when applyUIScaling is true.
+    /// gizmoSize is what FPAppendMesh then passes on, because its own signature has no size; it is
+    /// forwarded unchecked and is unused when applyUIScaling is false.
+    /// </summary>
+    public RISimpleManipulator(
+      IISimpleManipulator impl,
+      ISynchronizeInvoke sync,
+      bool applyUIScaling,
+      int gizmoSize)
+      : this(impl, sync)
+    {
+      this.ApplyUIScaling = applyUIScaling;
+      this.GizmoSize = gizmoSize;
+    }
+
+    /// <summary>
+    /// True when the plain FP members go through their Ex twins. It is fixed at construction, so
+    /// the twins can read it on the owning thread without locking.
+    /// </summary>
+    public bool ApplyUIScaling { get; }
+
+    /// <summary>
+    /// The gizmo size FPAppendMesh uses when ApplyUIScaling is true.
+    /// </summary>
+    public int GizmoSize { get; }
 
     public void ClearPolyShapes()
     {
@@ -298,10 +330,15 @@
     }
 
     /// <summary>
-    /// The IPoint2 is unwrapped inside the twin, so on the marshalled path it is read on the owning
-    /// thread.
-    /// </summary>
-    private IRay FPGetLocalViewRay_ImplISimpleManipulator(IPoint2 m) => this.Impl.FPGetLocalViewRay(m != null ? (IPoint2) ((IImplementable) m).Implementation : null);
+    /// The IPoint2 is unwrapped on the owning thread: here for the plain call, or inside the Ex
+    /// twin when ApplyUIScaling is true.
+    /// </summary>
+    private IRay FPGetLocalViewRay_ImplISimpleManipulator(IPoint2 m)
+    {
+      if (this.ApplyUIScaling)
+        return this.FPGetLocalViewRayEx_ImplISimpleManipulator(m, true);
+      return this.Impl.FPGetLocalViewRay(m != null ? (IPoint2) ((IImplementable) m).Implementation : null);
+    }
 
     public void FPAppendMesh(IMesh pMesh, uint flags, IPoint3 unselColor, IPoint3 selColor)
     {
@@ -319,7 +356,14 @@
       IPoint3 unselColor,
       IPoint3 selColor)
     {
-      this.Impl.FPAppendMesh(pMesh != null ? (IMesh) ((IImplementable) pMesh).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
+      if (this.ApplyUIScaling)
+      {
+        // The wrappers are handed on as they are, because the Ex twin does the unwrapping; the
+        // size comes from the constructor.
+        this.FPAppendMeshEx_ImplISimpleManipulator(pMesh, flags, unselColor, selColor, true, this.GizmoSize);
+      }
+      else
+        this.Impl.FPAppendMesh(pMesh != null ? (IMesh) ((IImplementable) pMesh).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
     }
 
     public void FPAppendGizmo(IFPInterface pGizmo, uint flags, IPoint3 unselColor, IPoint3 selColor)
@@ -340,7 +384,13 @@
     {
       // pGizmo may be any IFPInterface wrapper, but when non-null it too must implement
       // IImplementable.
-      this.Impl.FPAppendGizmo(pGizmo != null ? (IFPInterface) ((IImplementable) pGizmo).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
+      if (this.ApplyUIScaling)
+      {
+        // Still wrapped here; the Ex twin unwraps.
+        this.FPAppendGizmoEx_ImplISimpleManipulator(pGizmo, flags, unselColor, selColor, true);
+      }
+      else
+        this.Impl.FPAppendGizmo(pGizmo != null ? (IFPInterface) ((IImplementable) pGizmo).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
     }
 
     public void FPAppendMarker(
@@ -366,7 +416,13 @@
       IPoint3 selColor)
     {
       // Unlike AppendMarker, markerType arrives as a plain int and is forwarded as is.
-      this.Impl.FPAppendMarker(markerType, position != null ? (IPoint3) ((IImplementable) position).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
+      if (this.ApplyUIScaling)
+      {
+        // Still wrapped here; the Ex twin unwraps.
+        this.FPAppendMarkerEx_ImplISimpleManipulator(markerType, position, flags, unselColor, selColor, true);
+      }
+      else
+        this.Impl.FPAppendMarker(markerType, position != null ? (IPoint3) ((IImplementable) position).Implementation : null, flags, unselColor != null ? (IPoint3) ((IImplementable) unselColor).Implementation : null, selColor != null ? (IPoint3) ((IImplementable) selColor).Implementation : null);
     }
 
     public IRay FPGetLocalViewRayEx(IPoint2 m, bool applyUIScaling)
